Every service operation in the modem list window builds its own client connection from scratch: loading the list, adding, deleting, "check all" and "connect known" each repeat the same binding settings. Each one also creates a business-service address and binding that nothing uses. The lookup that changes the modem manager component's status is copied three times, with small differences between the copies. I want each of these defined once, so the limits and the status rules cannot drift apart. A missing or bad business-service address should no longer break operations that only talk to the core service.

The window talks to one back end, the core service. It does so in five places: GetModemList, btnCheckAll_Click, btnAdd_Click, btnDelete_Click and btnConnectKnown_Click. In each of these the code creates an EndpointAddress from StaticFields.ServiceCoreHostAddress and a second one from StaticFields.ServiceBusinessHostAddress. It then sets up a BasicHttpBinding with Mtom encoding, the default web proxy, UTF-8 text and 655360 for both MaxBufferSize and MaxReceivedMessageSize. Four of the five also build a second, identical httpBindingBusiness. Every client is created from httpBindingCore and endPointAddress. businessEndPointAddress and httpBindingBusiness are built and then ignored.

The copies already differ in small ways. Only the GetModemList copy explains why MaxBufferSize has to match MaxReceivedMessageSize. Anyone who raises the limit in one handler and not in the others gets a list that loads while add or delete fails on a large reply, or the other way round. The unused business address also carries a cost. It is constructed on every call, so an empty or malformed ServiceBusinessHostAddress probably makes each of these operations throw before any core call is made, although none of them needs that service.

The second duplication is the modem manager component. btnCheckAll_Click, btnAdd_Click and btnConnectKnown_Click each call GetServerComponentStatus, pick the entry whose SystemServerID is 1001 with Where(...).FirstOrDefault(), and write a CurrentStatus back. The rules differ. "Check all" writes 12 whenever the component exists. Add and "connect known" write 11 only when the test (CurrentStatus != 11) || (CurrentStatus == null) holds. "Connect known" also reloads the list, but only inside that branch. The numbers 1001, 11 and 12 appear as bare literals.

My plan is to put the plumbing in one small region of helpers. CreateCoreBinding returns the configured binding and keeps the comment about the matching sizes, with the same 655360 values. CreateModemClient and CreateComponentClient each wrap a new binding and the core endpoint. SetModemManagerStatus takes the target status and a flag that says whether a component already at that status should be left alone. It opens its own component client, closes it in a finally through Utilities.CloseClients, and returns true only when it actually sent UpdateServerComponentStatus. Named constants replace 1001, 11 and 12, and they sit next to the other fields.

Another approach would be to keep one client per handler and pass it into the status helper. That only suits btnAdd_Click, which today builds objCompclient next to objClient and closes both together. For the other two callers, passing a client in would bring back the setup and teardown I want to remove. A helper that owns its component client keeps each caller to a single line. btnAdd_Click then only needs its modem client, so objCompclient goes away and the finally closes objClient alone. I also considered one shared binding instance per window. I rejected it because every handler creates a fresh binding today and no binding is shared across handlers, so per-call creation keeps today's lifetime.

The status helper has to reproduce both rules exactly. With bOnlyWhenDifferent false it writes whenever the component is found, which is what "check all" does with 12. With the flag true it counts the component as already set only when !((CurrentStatus != nStatus) || (CurrentStatus == null)). That is the existing condition with 11 replaced by the parameter, so a null status still counts as different and gets written. I keep the expression in its current form rather than simplifying it. The form compiles the same way whatever the generated type of CurrentStatus turns out to be. If no component has ID 1001, the helper returns false and sends nothing, as all three copies do now.

btnConnectKnown_Click keeps its "refresh only when changed" behaviour by acting on the returned bool. One ordering detail changes here. Today GetModemList runs while the component client is still open, inside its try. With the helper, the refresh runs after the component client has been closed. The two clients are independent and GetModemList opens its own modem client, so this only releases the channel a little earlier. The outer catch that rethrows stays exactly as it is.

For btnAdd_Click I keep the structure around AddNewModem. The inner try still swallows SqlException and FaultException, logs them through objMainLogging and shows ModemAlreadyAdded for error 2627. After that the status update runs, then GetModemList, still inside the outer try whose finally closes the modem client. The comment saying that the status update and refresh run even after a failed add stays true. The comment describing the 12-becomes-11 rule moves next to the helper call and is reworded to match it.

Take a component at status 12. Clicking "connect known" today builds a core binding, an unused business address and a component client, finds the entry, sees 12 != 11, writes 11 and reloads the list. With the helper it finds the same entry, decides it is not already set, writes 11, returns true, and the handler reloads the list. If the status is already 11, both versions send no update, and "connect known" does not reload. If the status is null, both versions write 11. "Check all" on a component at 12 writes 12 again in both versions, because that path never compares.

btnDelete_Click and GetModemList lose only their setup blocks. Each gets its client from CreateModemClient, and the existing try/finally around RemoveModem and GetAllModems stays. The catch in btnDelete_Click still turns any failure into CannotDeleteModem. GetModemList still rethrows through its own catch. The grid building, the '#GPRSServer#' filtering and the reselection code are untouched.

One difference is visible from outside: ServiceBusinessHostAddress is no longer read here. If it is empty or not a valid URI, the handlers would probably throw today before reaching the core service. Afterwards they succeed as long as the core address is good. The task asks for this. No operation in the file sends anything to the business service, so nothing that worked before stops working. A valid core address gives the same endpoints and the same binding settings as before.

Exceptions still travel the same way. A failure inside GetServerComponentStatus, including a null array that makes Where throw, leaves the helper through its finally with the client closed. It then reaches the same handler catch blocks as today. In btnAdd_Click the outer finally still closes the modem client on that path. The helper adds no catch of its own, so no error is swallowed that surfaced before.

Other code constructs FullModemList with its public constructor and reads the Selected properties. None of those members changes. The new helpers and constants are private, so nothing outside the window can call them. I also extend the file header with a sentence saying that every client comes from the one core binding and that every change to the component's status goes through one helper. The existing remark that objMainLogging is assigned only in the Loaded handler remains accurate.

A test for this should fix the status rules through the helper with a fake component service. With target 11 and the "only when different" flag, statuses 12 and null must each produce one update and a true result, and status 11 must produce no update and false. With target 12 and no flag, status 12 must still produce an update. A missing component 1001 must return false with no update. A separate check should build the binding and assert Mtom encoding, UTF-8, the proxy setting, and 655360 for both size limits. An empty business address must not stop a list load.

@@ -7,6 +7,8 @@
  * properties then read. Add, delete and the two component buttons call the service and then run
  * GetModemList again. objMainLogging is only assigned in the Loaded handler, and the add handler's
  * error logging relies on it.
+ * Every service client is built from the one core binding and endpoint, and every change to the
+ * modem manager component's status goes through a single helper.
  */
 using System;
 using System.Data;
@@ -43,6 +45,19 @@
         DataTable dtModems;
         Logger objMainLogging;
 
+        /// <summary>
+        /// SystemServerID of the server component that manages the modems.
+        /// </summary>
+        const int MODEM_MANAGER_ID = 1001;
+        /// <summary>
+        /// Status written by the add and "connect known" actions.
+        /// </summary>
+        const int STATUS_CONNECT_KNOWN = 11;
+        /// <summary>
+        /// Status written by the "check all" action after the user confirms the reset.
+        /// </summary>
+        const int STATUS_CHECK_ALL = 12;
+
         #region ========== Public Properties ==========
 
         public string SelectedIMEI
@@ -82,27 +97,8 @@
         {
             try
             {
-	            EndpointAddress endPointAddress = new EndpointAddress(StaticFields.ServiceCoreHostAddress);
-                EndpointAddress businessEndPointAddress = new EndpointAddress(StaticFields.ServiceBusinessHostAddress);
-	            //Core client connection
-	            System.ServiceModel.BasicHttpBinding httpBindingCore = new System.ServiceModel.BasicHttpBinding();
-	            httpBindingCore.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-	            httpBindingCore.UseDefaultWebProxy = true;
-	            httpBindingCore.TextEncoding = System.Text.Encoding.UTF8;
-	            // Kept equal to MaxReceivedMessageSize, because a buffered basic HTTP binding
-	            // needs the two to match; a reply over 655360 bytes makes the call fail.
-	            httpBindingCore.MaxBufferSize = 655360;
-	            httpBindingCore.MaxReceivedMessageSize = 655360;
-
-				System.ServiceModel.BasicHttpBinding httpBindingBusiness = new System.ServiceModel.BasicHttpBinding();
-				httpBindingBusiness.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-				httpBindingBusiness.UseDefaultWebProxy = true;
-				httpBindingBusiness.TextEncoding = System.Text.Encoding.UTF8;
-				httpBindingBusiness.MaxBufferSize = 655360;
-				httpBindingBusiness.MaxReceivedMessageSize = 655360;
-
                 //get the list of modems
-                MiveRio.RL_Modem_Device_ServiceClient objGSMClient = new MiveRio.RL_Modem_Device_ServiceClient(httpBindingCore, endPointAddress);
+                MiveRio.RL_Modem_Device_ServiceClient objGSMClient = CreateModemClient();
                 try
                 {
                     // The list is scoped to the logged-in user's ID, so StaticFields.LoggedUser
@@ -196,6 +192,80 @@
         }
         #endregion
 
+        #region ========== Service Helpers ==========
+
+        /// <summary>
+        /// Builds the binding every client in this window uses. All operations here go to the core
+        /// service, so no binding or address for the business service is built.
+        /// </summary>
+        private System.ServiceModel.BasicHttpBinding CreateCoreBinding()
+        {
+            System.ServiceModel.BasicHttpBinding httpBindingCore = new System.ServiceModel.BasicHttpBinding();
+            httpBindingCore.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
+            httpBindingCore.UseDefaultWebProxy = true;
+            httpBindingCore.TextEncoding = System.Text.Encoding.UTF8;
+            // Kept equal to MaxReceivedMessageSize, because a buffered basic HTTP binding
+            // needs the two to match; a reply over 655360 bytes makes the call fail.
+            httpBindingCore.MaxBufferSize = 655360;
+            httpBindingCore.MaxReceivedMessageSize = 655360;
+            return httpBindingCore;
+        }
+
+        /// <summary>
+        /// The caller owns the returned client and closes it with Utilities.CloseClients.
+        /// </summary>
+        private MiveRio.RL_Modem_Device_ServiceClient CreateModemClient()
+        {
+            return new MiveRio.RL_Modem_Device_ServiceClient(CreateCoreBinding(),
+                new EndpointAddress(StaticFields.ServiceCoreHostAddress));
+        }
+
+        /// <summary>
+        /// The caller owns the returned client and closes it with Utilities.CloseClients.
+        /// </summary>
+        private MiveRio.ServerComponentServiceClient CreateComponentClient()
+        {
+            return new MiveRio.ServerComponentServiceClient(CreateCoreBinding(),
+                new EndpointAddress(StaticFields.ServiceCoreHostAddress));
+        }
+
+        /// <summary>
+        /// Looks up the modem manager component and sets its CurrentStatus to nStatus. When
+        /// bOnlyWhenDifferent is set, a component already at nStatus is left alone; a null status
+        /// never counts as already set. Returns true only if an update was sent, so a missing
+        /// component or an unchanged status returns false. Service errors are passed on after the
+        /// client is closed.
+        /// </summary>
+        private bool SetModemManagerStatus(int nStatus, bool bOnlyWhenDifferent)
+        {
+            MiveRio.ServerComponentServiceClient objClient = CreateComponentClient();
+            try
+            {
+                Core.ServerComponent[] arComp = objClient.GetServerComponentStatus();
+                var toLaunch = arComp.Where(idx => idx.SystemServerID == MODEM_MANAGER_ID).FirstOrDefault();
+                if (toLaunch == null)
+                {
+                    return false;
+                }
+
+                bool bAlreadySet = !((toLaunch.CurrentStatus != nStatus) || (toLaunch.CurrentStatus == null));
+                if (bOnlyWhenDifferent && bAlreadySet)
+                {
+                    return false;
+                }
+
+                toLaunch.CurrentStatus = nStatus;
+                objClient.UpdateServerComponentStatus(toLaunch);
+                return true;
+            }
+            finally
+            {
+                Utilities.CloseClients(objClient);
+            }
+        }
+
+        #endregion
+
         #region======= Form Load =======
 
         /// <summary>
@@ -270,38 +340,9 @@
                 if (MessageBox.Show(FindResource("ModemConnectionWillReset").ToString(),
                     this.Title,MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
-	                EndpointAddress endPointAddress = new EndpointAddress(StaticFields.ServiceCoreHostAddress);
-                    EndpointAddress businessEndPointAddress = new EndpointAddress(StaticFields.ServiceBusinessHostAddress);
-	                //Core client connection
-	                System.ServiceModel.BasicHttpBinding httpBindingCore = new System.ServiceModel.BasicHttpBinding();
-	                httpBindingCore.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-	                httpBindingCore.UseDefaultWebProxy = true;
-	                httpBindingCore.TextEncoding = System.Text.Encoding.UTF8;
-	                httpBindingCore.MaxBufferSize = 655360;
-	                httpBindingCore.MaxReceivedMessageSize = 655360;
-
-	                System.ServiceModel.BasicHttpBinding httpBindingBusiness = new System.ServiceModel.BasicHttpBinding();
-	                httpBindingBusiness.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-	                httpBindingBusiness.UseDefaultWebProxy = true;
-	                httpBindingBusiness.TextEncoding = System.Text.Encoding.UTF8;
-	                httpBindingBusiness.MaxBufferSize = 655360;
-	                httpBindingBusiness.MaxReceivedMessageSize = 655360;
-
-	                MiveRio.ServerComponentServiceClient objClient = new MiveRio.ServerComponentServiceClient(httpBindingCore, endPointAddress);
-	                try
-	                {
-	                Core.ServerComponent[] arComp = objClient.GetServerComponentStatus();
-					var toLaunch = arComp.Where(idx => idx.SystemServerID == 1001).FirstOrDefault();
-					if (toLaunch != null)
-					{
-					toLaunch.CurrentStatus = 12;
-					objClient.UpdateServerComponentStatus(toLaunch);
-					}
-	                }
-	                finally
-	                {
-	                    Utilities.CloseClients(objClient);
-	                }
+	                // Status 12 is written even when the component already has it, so every
+	                // confirmed click sends the update again.
+	                SetModemManagerStatus(STATUS_CHECK_ALL, false);
                 }
             }
             catch (Exception ex)
@@ -340,25 +381,7 @@
                 string sMobile = frm.MobileNumber;
                 int nBaudRate = frm.BaudRate;
 
-                EndpointAddress endPointAddress = new EndpointAddress(StaticFields.ServiceCoreHostAddress);
-                EndpointAddress businessEndPointAddress = new EndpointAddress(StaticFields.ServiceBusinessHostAddress);
-				//Core client connection
-				System.ServiceModel.BasicHttpBinding httpBindingCore = new System.ServiceModel.BasicHttpBinding();
-				httpBindingCore.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-				httpBindingCore.UseDefaultWebProxy = true;
-				httpBindingCore.TextEncoding = System.Text.Encoding.UTF8;
-				httpBindingCore.MaxBufferSize = 655360;
-				httpBindingCore.MaxReceivedMessageSize = 655360;
-
-	            System.ServiceModel.BasicHttpBinding httpBindingBusiness = new System.ServiceModel.BasicHttpBinding();
-	            httpBindingBusiness.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-	            httpBindingBusiness.UseDefaultWebProxy = true;
-	            httpBindingBusiness.TextEncoding = System.Text.Encoding.UTF8;
-	            httpBindingBusiness.MaxBufferSize = 655360;
-	            httpBindingBusiness.MaxReceivedMessageSize = 655360;
-
-                MiveRio.RL_Modem_Device_ServiceClient objClient = new MiveRio.RL_Modem_Device_ServiceClient(httpBindingCore, endPointAddress);
-				MiveRio.ServerComponentServiceClient objCompclient = new MiveRio.ServerComponentServiceClient(httpBindingCore, endPointAddress);
+                MiveRio.RL_Modem_Device_ServiceClient objClient = CreateModemClient();
                 try
                 {
                 // SqlException and FaultException from AddNewModem are logged and swallowed, so
@@ -384,22 +407,16 @@
                     objMainLogging.Error("Error at FullModemList.btnAdd_Click: " + ex.Message + " " + ex.StackTrace);
                 }
                 //refresh the list in the modem manager
-	            Core.ServerComponent[] arComp = objCompclient.GetServerComponentStatus();
-				var toLaunch = arComp.Where(idx => idx.SystemServerID == 1001).FirstOrDefault();
 				// The status is written only when it is not already 11, and a null status also
 				// counts as not 11. For example, status 12 becomes 11, while a status of 11 causes
 				// no update call.
-				if (toLaunch != null && ((toLaunch.CurrentStatus != 11) || (toLaunch.CurrentStatus == null)))
-				{
-					toLaunch.CurrentStatus = 11;
-					objCompclient.UpdateServerComponentStatus(toLaunch);
-				}
+				SetModemManagerStatus(STATUS_CONNECT_KNOWN, true);
 				// The list is reloaded whether or not AddNewModem succeeded.
 				GetModemList();
                 }
                 finally
                 {
-                    Utilities.CloseClients(objClient, objCompclient);
+                    Utilities.CloseClients(objClient);
                 }
             }
         }
@@ -438,24 +455,7 @@
                         return;
                     }
 
-                    EndpointAddress endPointAddress = new EndpointAddress(StaticFields.ServiceCoreHostAddress);
-                    EndpointAddress businessEndPointAddress = new EndpointAddress(StaticFields.ServiceBusinessHostAddress);
-	                //Core client connection
-	                System.ServiceModel.BasicHttpBinding httpBindingCore = new System.ServiceModel.BasicHttpBinding();
-	                httpBindingCore.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-	                httpBindingCore.UseDefaultWebProxy = true;
-	                httpBindingCore.TextEncoding = System.Text.Encoding.UTF8;
-	                httpBindingCore.MaxBufferSize = 655360;
-	                httpBindingCore.MaxReceivedMessageSize = 655360;
-
-					System.ServiceModel.BasicHttpBinding httpBindingBusiness = new System.ServiceModel.BasicHttpBinding();
-					httpBindingBusiness.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-					httpBindingBusiness.UseDefaultWebProxy = true;
-					httpBindingBusiness.TextEncoding = System.Text.Encoding.UTF8;
-					httpBindingBusiness.MaxBufferSize = 655360;
-					httpBindingBusiness.MaxReceivedMessageSize = 655360;
-
-                    MiveRio.RL_Modem_Device_ServiceClient objClient = new MiveRio.RL_Modem_Device_ServiceClient(httpBindingCore, endPointAddress);
+                    MiveRio.RL_Modem_Device_ServiceClient objClient = CreateModemClient();
                     try
                     {
                         objClient.RemoveModem(sIMEI, sDestinationIMEI);
@@ -491,33 +491,11 @@
         {
             try
             {
-	            System.ServiceModel.BasicHttpBinding httpBindingCore = new System.ServiceModel.BasicHttpBinding();
-	            httpBindingCore.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-	            httpBindingCore.UseDefaultWebProxy = true;
-	            httpBindingCore.TextEncoding = System.Text.Encoding.UTF8;
-	            httpBindingCore.MaxBufferSize = 655360;
-	            httpBindingCore.MaxReceivedMessageSize = 655360;
-
-	            EndpointAddress endPointAddress = new EndpointAddress(StaticFields.ServiceCoreHostAddress);
-                EndpointAddress businessEndPointAddress = new EndpointAddress(StaticFields.ServiceBusinessHostAddress);
-
-				MiveRio.ServerComponentServiceClient objClient = new MiveRio.ServerComponentServiceClient(httpBindingCore, endPointAddress);
-				try
+				// The list is reloaded only when the status was actually changed.
+				if (SetModemManagerStatus(STATUS_CONNECT_KNOWN, true))
 				{
-				Core.ServerComponent[] arComp = objClient.GetServerComponentStatus();
-				var toLaunch = arComp.Where(idx => idx.SystemServerID == 1001).FirstOrDefault();
-				if (toLaunch != null && ((toLaunch.CurrentStatus != 11) || (toLaunch.CurrentStatus == null)))
-				{
-					toLaunch.CurrentStatus = 11;
-					objClient.UpdateServerComponentStatus(toLaunch);
 					GetModemList();
 				}
-				}
-				finally
-				{
-					Utilities.CloseClients(objClient);
-				}
-
             }
             catch (Exception ex)
             {
